The minimap places dots in the wrong spots. Each dot's top-left corner sits on the mapped point instead of the dot's centre, so every marker appears shifted down and to the right. Anything near the right or bottom of the scene, or outside the scene, is drawn partly or wholly outside the panel. The scene rectangle's own origin is also ignored, so a scene that does not start at (0,0) is mapped wrongly.

Enemy and player dots should be centred on their mapped positions, measured from the scene's origin, and always stay inside the panel.

Today `SortNewList` maps each enemy as `enemy.position.X/XScale + miniMapRec.X`, and likewise for Y. `Update` stores the player as `PlayerPos.X / XScale` with no offset, and `Draw` adds `miniMapRec.X`/`Y` when it builds the player's rectangle. Each dot is then drawn as `new Rectangle(x, y, 10, 10)`, so the mapped point becomes the dot's top-left corner. The panel is `miniMapRec`, which is (10, 10, 266, 225), and the scales are the scene size divided by 266 and 225.

There are three problems, and they share one cause: the mapping from world to panel is incomplete. First, the mapped point is where the entity is, but the dot is drawn to the right of it and below it, so every marker sits 5 pixels too far right and 5 too far down. Second, nothing keeps the result inside the panel. An entity exactly at the far edge of the scene maps to the panel's right or bottom edge, and its dot is drawn entirely beyond it. Anything that wanders outside the scene is drawn anywhere on screen. Third, `SceneSize` is used only for its width and height. If the scene rectangle does not start at (0,0), every position is shifted by the scene's origin, and entities at negative world coordinates land left of or above the panel.

For a 10000 by 10000 scene at the origin, XScale is about 37.594 and YScale about 44.44. An enemy at (10000, 10000) maps today to about (276, 235). The panel spans 10 to 276 across and 10 to 235 down, so the dot's rectangle (276, 235, 10, 10) lies completely outside it. With the new mapping the centre comes out at the same point, then is clamped to (271, 230), and the dot is drawn at (266, 225, 10, 10), exactly inside the corner. For a scene rectangle of (-5000, -5000, 10000, 10000), an enemy at world (0, 0) is the middle of the scene. Today it maps to (10, 10), the panel's top-left. The new mapping subtracts the scene origin first and centres the dot at about (143, 122.5).

I want one mapping that enemies and player both go through, so I add a private helper that turns a world position into the panel-space centre of its dot. The helper subtracts `sceneRec.X`/`Y` and divides by the scales. It then adds the panel offset and clamps with `MathHelper.Clamp` to the panel's Left/Top plus half a dot and Right/Bottom minus half a dot. A second small helper builds the 10 by 10 rectangle centred on such a point. I replace the literal 10s with a `dotSize` constant so the clamp margin and the drawn size cannot drift apart.

The code already hints at another approach: keep the top-left anchoring and only clamp against Right minus 10. That would keep markers inside the panel, but they would still be offset from where the entities really are. Centring matters more on a map this small, because one pixel stands for roughly 37 world units. Clamping in `Draw` is also possible, but then the stored enemy list and the player position would keep two different conventions. Today the enemy points already include the panel offset while the player point does not, which is exactly the inconsistency that makes this code easy to get wrong. From now on `playerPosition` is stored in screen space like the enemy points, and `Draw` treats both the same.

`SortNewList` is called from the constructor, so `sceneRec` must be assigned before that call. I put the assignment right after `rec = miniMapRec`. `playerPosition` also needs a sensible value before the first `Update`. Today it defaults to (0,0), and `Draw` turns that into the rectangle (10, 10, 10, 10), the panel's top-left. Under the new convention a raw (0,0) would draw at (-5, -5). So the constructor initialises `playerPosition` by mapping `Vector2.Zero`. For a scene at the origin that gives a clamped centre of (15, 15) and the same (10, 10, 10, 10) rectangle as before.

I build the enemy position as `new Vector2(enemy.position.X, enemy.position.Y)` rather than passing `enemy.position` directly. The file only ever reads its X and Y, and this way it does not matter whether `Police.position` is exactly a `Vector2`, though it probably is. In UIManager the player's `position` is passed straight into `Update` as a `Vector2`, and it goes into the helper unchanged. The public `Update`, `Draw` and `MiniMapRec` signatures stay as they are, so UIManager keeps compiling and calling them the same way. The helpers read `miniMapRec` at the moment they map, so assigning `MiniMapRec` later still moves the dots with the panel.

The header comment says the player's offset is added at draw time. The comment in `Update` says the player position is stored without the offset. The comment in `Draw` says the dot's top-left sits at the mapped point. All three become false, so I rewrite them. The worked example in `SortNewList`, (5000,5000) to about (143, 122.5), remains true as the dot's centre for a scene starting at (0,0), and I reword it to say so.

Callers will notice one thing: every dot now sits 5 pixels up and left of where it used to, except where clamping pulls it back inside the panel. For a scene starting anywhere other than the origin, positions change to match the scene's real extent. Rounding stays the truncating `(int)` cast the file already uses. It is applied to the centre minus half a dot, and after clamping that value is never negative.

A test should pin down several cases. An entity at the scene's centre draws its dot centred on the panel's centre. Entities at each scene corner and beyond it produce rectangles fully inside `miniMapRec`. A scene with a non-zero origin maps its own origin to the panel's top-left corner, clamped by half a dot. Finally, drawing before any `Update` still places the player dot at the panel's top-left for a scene at the origin.

@@ -1,9 +1,10 @@
 /*
  * Draws a small map panel in the top-left corner that shows each enemy and the player as dots.
- * World positions are divided by per-axis scale factors so they land inside the panel. Enemy dots
- * are rebuilt from the passed list on every Update, while the player's scaled position gets the
- * panel offset added at draw time. LoadContent must run before Draw, because the dot textures are
- * loaded there.
+ * World positions are taken relative to the scene's origin and divided by per-axis scale factors so
+ * they land inside the panel; every dot is centred on its mapped point and clamped so it never
+ * spills past the panel's edges. Enemy dots are rebuilt from the passed list on every Update, and
+ * the player's dot is mapped the same way. LoadContent must run before Draw, because the dot
+ * textures are loaded there.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,10 @@
         float XScale;
         float YScale;
         Vector2 playerPosition;
+        // The scene rectangle, kept so world positions can be measured from its origin.
+        Rectangle sceneRec;
+        // Width and height of each dot on the panel, in pixels.
+        const int dotSize = 10;
 
         public Rectangle MiniMapRec
         {
@@ -44,6 +49,10 @@
             YScale = (float)SceneSize.Height / miniMapHeight;
             // Gives the base object the panel's rectangle.
             rec = miniMapRec;
+            // Must be set before the first SortNewList, which maps from the scene's origin.
+            sceneRec = SceneSize;
+            // Until the first Update the player dot sits where world (0,0) maps.
+            playerPosition = WorldToMiniMap(Vector2.Zero);
             SortNewList(enemyList);
         }
 
@@ -60,21 +69,39 @@
             Vector2 posToDraw;
             foreach (Police enemy in enemyList)
             {
-                posToDraw = Vector2.Zero;
-                // A world point at (5000,5000) in a 10000 by 10000 scene maps to about (143,
-                // 122.5).
-                posToDraw.X = enemy.position.X/XScale + miniMapRec.X;
-                posToDraw.Y = enemy.position.Y/YScale + miniMapRec.Y;
+                // A world point at (5000,5000) in a 10000 by 10000 scene starting at (0,0) maps to
+                // a dot centred at about (143, 122.5).
+                posToDraw = WorldToMiniMap(new Vector2(enemy.position.X, enemy.position.Y));
                 MiniMapObjectPositionList.Add(posToDraw);
             }
+        }
+
+        // Maps a world position to the screen-space centre of its dot on the panel. The position is
+        // measured from the scene's origin, scaled, offset by the panel, and clamped so a dot of
+        // dotSize pixels centred on it stays inside the panel.
+        private Vector2 WorldToMiniMap(Vector2 worldPos)
+        {
+            Vector2 mapped;
+            mapped.X = (worldPos.X - sceneRec.X) / XScale + miniMapRec.X;
+            mapped.Y = (worldPos.Y - sceneRec.Y) / YScale + miniMapRec.Y;
+            float half = dotSize / 2f;
+            mapped.X = MathHelper.Clamp(mapped.X, miniMapRec.Left + half, miniMapRec.Right - half);
+            mapped.Y = MathHelper.Clamp(mapped.Y, miniMapRec.Top + half, miniMapRec.Bottom - half);
+            return mapped;
+        }
+
+        // Builds the dot's rectangle centred on a point produced by WorldToMiniMap.
+        private Rectangle DotRectangle(Vector2 centre)
+        {
+            return new Rectangle((int)(centre.X - dotSize / 2f), (int)(centre.Y - dotSize / 2f),
+                dotSize, dotSize);
         }
 
         public void Update(GameTime gameTime, List<Police> enemList, Vector2 PlayerPos)
         {
             SortNewList(enemList);
-            // Stored without the panel offset, which Draw adds.
-            playerPosition.X = PlayerPos.X / XScale;
-            playerPosition.Y = PlayerPos.Y / YScale;
+            // Stored in screen space like the enemy dots, panel offset and clamping included.
+            playerPosition = WorldToMiniMap(PlayerPos);
             base.Update(gameTime);
         }
 
@@ -82,13 +109,13 @@
         {
             base.Draw(spriteBatch);
             // Uses its own screen-space batch with no camera matrix, so the dots stay fixed on
-            // screen; each dot is 10 by 10 with its top-left corner at the mapped point.
+            // screen; each dot is dotSize by dotSize and centred on its mapped point.
             spriteBatch.Begin();
             foreach (Vector2 pos in MiniMapObjectPositionList)
             {
-                spriteBatch.Draw(dot,new Rectangle((int)pos.X,(int)pos.Y,10,10),Color.White);
+                spriteBatch.Draw(dot, DotRectangle(pos), Color.White);
             }
-            spriteBatch.Draw(PDot, new Rectangle((int)playerPosition.X+miniMapRec.X, (int)playerPosition.Y+miniMapRec.Y, 10, 10), Color.White);
+            spriteBatch.Draw(PDot, DotRectangle(playerPosition), Color.White);
             spriteBatch.End();
         }
     }
